Calling Locate on a dictionary dataset always throws, so a script cannot ask whether the record holds a given value in a given field. It should answer true or false, with numbers matched by value rather than by spelling. The two-value Locate2 can stay as it is.

Today Locate ignores both FldName and FldValue and throws an Exception with the text "ZDataset.cs, Locate()". A script that searches a dictionary value therefore stops at that call, although the dataset has everything needed to answer. It holds one record, so locating means testing that record: the result is true when the named field holds the value and false otherwise, and there is no position to move.

I take the field from this._Fields.get_Item, so that names should resolve as they do for other field reads, and I return false when it gives null. The comparison goes into ZDataSetSprField, because _Value lives there and its runtime type decides how to compare. The simpler route is to compare get_Value().ToString() with FldValue, but a double prints with the decimal separator of the current culture, so the answer would depend on the machine. It would also fail on a field whose stored value is null. For a stored double or int I therefore parse the search text as a number under invariant culture, after turning a comma into a point. All other values are compared as exact, case-sensitive text.

Take a field PRICE that stores the double 1.5. Now Locate("PRICE", "1,5") throws; afterwards it returns true, as do "1.5" and "1.50", while "abc" returns false because it does not parse. For a string field NUM holding "007", Locate("NUM", "007") returns true and Locate("NUM", "7") returns false, which is right for codes where leading zeros matter. A null stored value matches only empty or null search text, and empty text never matches a number, not even 0.

Tests should pin down those cases, an unknown field name giving false, and the same results under a culture with a decimal comma. A script that relies on catching the exception from Locate will now get a boolean, which is the purpose of the change. I leave Locate2 alone: it takes one FldNames string with two values, and how the names are separated still has to be checked. Date fields probably hold their source text, so they match only in the same spelling.

@@ -391,9 +391,14 @@
             return clone;
         }
 
+        /// <summary>
+        /// Tests the single record: true when the named field holds the value, false when it does
+        /// not or when there is no such field.
+        /// </summary>
         public bool Locate(string FldName, string FldValue)
         {
-            throw new Exception("ZDataset.cs, Locate()");
+            ZDataSetSprField field = this._Fields.get_Item(FldName);
+            return field != null && field.MatchesText(FldValue);
         }
 
         public bool Locate2(string FldNames, string FldValue1, string FldValue2)
@@ -487,6 +492,22 @@
 		public object get_Value()
 		{
 			return this._Value;
+		}
+
+		/// <summary>
+		/// Numbers are compared by value and accept a decimal comma; anything else is compared as
+		/// exact text, where a null on either side counts as empty.
+		/// </summary>
+		internal bool MatchesText(string text)
+		{
+			text = text ?? string.Empty;
+			if (this._Value is double || this._Value is int)
+			{
+				double number;
+				return double.TryParse(text.Replace(",", "."), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out number)
+					&& number == Convert.ToDouble(this._Value);
+			}
+			return Convert.ToString(this._Value) == text;
 		}
 
 		public void put_Value(object p)
